When the fleet page is opened for one site, or from a search by serial, alias or user, it shows a restricted list, but the hardware back button knows nothing about that. On Android it simply leaves the app, although the user most likely wants to undo the restriction. Back on a restricted fleet page should lead to the whole fleet, with the running refresh timer stopped first, as happens when moving to the finder. On a fleet page that has no restriction, back must keep doing what it does now, and the finder button and image must behave as before.

The page has several ways of being opened, and they all end in initialize, which receives serial, alias, cantiere and idUsr and hands them straight to FlottaViewModelGroup. After that line the page itself keeps nothing about them apart from what the tap lambdas capture. So once it is on screen, it has no means of telling whether it was opened for a single site or for everything, and nothing in it reacts to the hardware back button.

That matters because of how the page is reached. The rest of the program assigns it to Application.Current.MainPage instead of pushing it: the site list does so with the selected cantiere, and the menu does so with no arguments at all. A page that is the MainPage has nothing below it to pop, so the default OnBackButtonPressed returns false and Android closes or backgrounds the app. For somebody looking at one site, that is an abrupt answer to a gesture that normally means "one step out".

The natural step out is the whole fleet, and the class can already produce it: the parameterless constructor is exactly that page. I override OnBackButtonPressed so that a restricted page replaces itself with new FlottaPage() and returns true, while an unrestricted one returns whatever the base method returns. A second press, now on the full list, therefore falls through to the platform default, and nobody gets trapped in the app.

I considered going back to the page the user came from, for example the site list or the finder. The constructors carry no record of the origin, and the same restricted view can come from more than one place, so I would have to guess or add a parameter that every caller has to fill in. Always widening to the full fleet is predictable and leaves all constructor signatures alone. Pushing the full list on top would be worse still, because the restricted page and its timer would stay alive underneath.

To decide whether the page is restricted, initialize stores the result of a small static check in isFiltered. The baseline is what the parameterless constructor passes: null, null, null and 0. Anything beyond that counts as a criterion: a non-empty serial or alias, a cantiere, or an idUsr other than 0. I treat an empty string like null, because a search form may well pass its blank fields through as empty text, and replacing an effectively full list with another full list would only swallow a back press.

Take new FlottaPage("1234", null, null, 0). At present the back press reaches the inherited method, which gives false, and the app goes away. With the override, isFiltered is true because the serial is not empty, "StopTimer" is sent, MainPage becomes a fresh FlottaPage and the method returns true. With new FlottaPage("", "", null, 0), every part of the check is false, so the inherited result is returned and the behaviour is the same as today. A page opened with a non-null cantiere and an id of 0 takes the first route.

The order of the two steps in the switch needs care. Both finder paths send "StopTimer" first and only then construct FinderPage. For the back button this order is more than a habit: the replacement is another fleet page, whose view model probably listens for the same message and starts its own timer. If the new page were built first and the message sent afterwards, the message could stop the timer of the page just created, and the full list would silently stop refreshing.

Since this would be the third spot with the same two statements, I put them in one helper, replaceMainPage. It takes a Func<Page> and not a finished Page, because an argument is evaluated before the method body runs, and a plain Page parameter would reverse the order I want to protect. The finder tap and lenteFinder_Clicked go through the helper as well. They still send one message, then construct FinderPage("Flotta"), then assign it, so nothing changes for the user there, and the summary on the click handler remains true.

One case deserves a look on a device: a modal page open on top of the fleet, such as the positioning page. Xamarin.Forms offers the back press to the topmost modal page, so the override here should not run until that page is closed. The override also has no effect where no hardware back button exists. The header comment gets a sentence on the new behaviour, since it already serves as the overview of how one leaves this page.

Tests should pin down that back on a page opened with a cantiere leaves a different FlottaPage as MainPage, that "StopTimer" is sent exactly once and before the new page is built, and that the call reports the press as handled. A second press on the resulting page must report it as unhandled, and so must a press on a page opened with two empty strings, null and 0. Separate cases for serial alone, alias alone and idUsr alone would cover the remaining parts of the check, and one tap on the finder would confirm that its sequence is intact.

@@ -3,7 +3,9 @@
  * XAML view, binds a FlottaViewModelGroup and wires taps on two images. Tapping a list item clears
  * the navigation stack, sends "StopTimer" and opens DetailPage modally, passing the item's
  * NumeroSerie converted to a long. The finder button and the finder image both send "StopTimer"
- * and then replace MainPage with a FinderPage.
+ * and then replace MainPage with a FinderPage. The hardware back button on a page opened with a
+ * serial, alias, cantiere or user does the same with an unfiltered FlottaPage; without any of
+ * them it keeps its default behaviour.
  */
 using Zennelix.Models;
 using Zennelix.ViewModels;
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FlottaPage : ContentPage
     {
+        // True when the page was opened with at least one search criterion, so the list may be only
+        // a part of the fleet. Set once in initialize.
+        private bool isFiltered;
+
         public FlottaPage(CAN_Cantiere cantiere)
         {
             // Passes no serial, alias or user, and uses 0 as the user id.
@@ -40,15 +46,17 @@
             // is loaded.
             InitializeComponent();
             BindingContext = new FlottaViewModelGroup(serial, alias, cantiere, idUsr);
+            // The view model gets the criteria, but the back button has to know later whether there
+            // were any.
+            isFiltered = hasFilter(serial, alias, cantiere, idUsr);
 
             lenteFinder.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(() =>
                 {
-                    // Stops the cyclic timer, as the click handler does, then replaces the whole
-                    // MainPage instead of pushing, so this page is not kept underneath the finder.
-                    MessagingCenter.Send<object>(this, "StopTimer");
-                    Application.Current.MainPage = new FinderPage("Flotta");
+                    // Replaces the whole MainPage, as the click handler does, instead of pushing,
+                    // so this page is not kept underneath the finder.
+                    replaceMainPage(() => new FinderPage("Flotta"));
                 }),
                 NumberOfTapsRequired = 1
             });
@@ -73,6 +81,44 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Hardware back button. A page opened with a search criterion goes back to the whole
+        /// fleet; a page opened without one keeps the default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isFiltered)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            replaceMainPage(() => new FlottaPage());
+            // True tells the platform that the press is handled, so the app stays open.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the arguments hold any criterion beyond what the parameterless
+        /// constructor passes. An empty text counts as no criterion, just like null.
+        /// </summary>
+        private static bool hasFilter(string serial, string alias, CAN_Cantiere cantiere, int idUsr)
+        {
+            return !string.IsNullOrEmpty(serial)
+                || !string.IsNullOrEmpty(alias)
+                || cantiere != null
+                || idUsr != 0;
+        }
+
+        /// <summary>
+        /// Stops the cyclic timer and then makes a new page the MainPage. The page comes from a
+        /// delegate so that "StopTimer" is sent before its constructor runs and cannot reach it.
+        /// </summary>
+        private void replaceMainPage(Func<Page> createPage)
+        {
+            MessagingCenter.Send<object>(this, "StopTimer");
+            Application.Current.MainPage = createPage();
+        }
+
         async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             //interrompe il timer ciclico
@@ -93,8 +139,7 @@
         /// </summary>
         private void lenteFinder_Clicked(object sender, EventArgs e)
         {
-            MessagingCenter.Send<object>(this, "StopTimer");
-            Application.Current.MainPage = new FinderPage("Flotta");
+            replaceMainPage(() => new FinderPage("Flotta"));
         }
     }
 }
